Every save of installer properties goes to the same place. When two modules of one installation each save their set, the second wipes out the first, even though each module can already have its own property list. Loading and cleaning have the same limit: neither can be pointed at one module.

Let a caller choose, when saving, to keep a module's set apart from the others, and let it load or blank just that set by module ID. A module with nothing saved should load as empty. Existing calls must keep working on the common set exactly as today.

SaveProperties takes a moduleId, and the comment at its top says that with a module ID the property list is read from "PROPERTIES_TO_SAVE.<moduleId>". So the input side already knows about modules. The output side does not: the serialized bytes always go to s_regValue, which is "Properties", whatever moduleId was passed. The comment above that write says it plainly: whatever was saved before is overwritten and only the last set is kept.

Take two modules, "Agent" and "Console", saving one after the other. Today both calls write "Properties" under s_tempRegKey, so after the second call only the set for "Console" exists. LoadProperties has no parameter and reads that same value, so the code loading for "Agent" receives the other module's properties with nothing to tell it so. CleanTempProperties is equally blunt, because it puts one zero byte in the only value there is.

The remedy is to let the value name carry the module. The code already joins a name and a module ID with a dot for the session property, so I follow the same convention: "Properties.Agent" and "Properties.Console" sit next to "Properties" under the same key. With the new choice switched on, the two saves above land in two values, LoadProperties("Agent") returns what the first one stored, and LoadProperties("Console") returns the second.

Simply using the module ID for the name on every save would be shorter, but it would break present callers. Someone who passes "Agent" to SaveProperties and then calls the parameterless LoadProperties gets that set today, and would suddenly get an empty one. So separation has to be asked for. I add an overload of SaveProperties with a keepSeparate flag, and the two-argument form passes false, which resolves to "Properties" as before. I prefer overloads to optional parameters here because the existing signatures remain in place for assemblies that are already compiled against them.

Another route would be to merge each new set into the one already stored. That avoids extra values, but it mixes modules: if both save a property of the same name, one has to win, and blanking one module's share would mean rewriting the rest. Separate values have neither problem, and the bytes inside each value are produced just as they are now, so the stored format does not change.

The name is built in one private helper, GetValueName, which save, load and clean all use, so they cannot drift apart. For a null or empty module ID it returns the shared name. That makes LoadProperties(null) and CleanTempProperties("") act on the shared set, and a save with keepSeparate true but no module ID goes there too. I think that is more useful than throwing, since SaveProperties already accepts an empty moduleId as meaning no module.

A load for a module that has saved nothing separately should not fall back to the shared value. The shared value may hold another module's set, which is exactly the confusion I want to remove. Registry.GetValue is called with null as its default, so a missing value fails the byte array check that follows and, as the comment there says, loads as an empty set. Nothing new is needed for that case beyond the right name.

Cleaning keeps its present method. CleanTempProperties("Agent") writes a single zero byte to "Properties.Agent", and the length check in LoadProperties treats that as empty. The parameterless form still blanks only "Properties" and leaves the module values alone, so whoever saves separately also has to clean separately. I state that in its summary, because a caller could reasonably expect it to clear everything. Blanking a module that never saved creates a one-byte value, which is harmless and matches what the shared form does on a fresh machine.

One detail is worth knowing: registry value names ignore case, so "Agent" and "agent" share one stored set, while installer property names are case sensitive. Module IDs that differ only in case are probably not in use, and I do not try to tell them apart. The opening comment also needs a correction, since it speaks of one binary value for everything, and so does the remark that only the last set saved is kept, which now holds per value.

A test should pin both sides. With keepSeparate true, saving for "Agent" and then "Console" must leave both sets loadable by ID and leave "Properties" untouched; blanking "Agent" must empty that set and not the other. With the two-argument save, the parameterless load must return the last set saved, and LoadProperties("Agent") must be empty if nothing was stored separately for it. Since SaveProperties needs an installer Session, the save half probably has to run inside a custom action or a small test package, while loading and cleaning can be exercised directly against the current user's hive.

@@ -1,6 +1,7 @@
 /*
  * Carries chosen installer properties across installer sessions. Their values are serialized into
- * one binary value under the current user's registry hive. SaveProperties builds a SetupProperties
+ * one binary value per saved set under the current user's registry hive. A set is either the shared
+ * one or one kept separately for a single module. SaveProperties builds a SetupProperties
  * from the session and writes it. LoadProperties reads it back through a binder that limits which
  * types may be deserialized, and CleanTempProperties blanks the value. Any missing, blanked or
  * non-SetupProperties data loads as an empty SetupProperties.
@@ -24,13 +25,32 @@
         /// require.
         /// </summary>
         private static readonly string s_tempRegKey = "HKEY_CURRENT_USER\\Software\\EllaVan\\Endpoint Monitoring Suite\\Installation\\Temp";
+        /// <summary>
+        /// Name of the shared value. A set kept separately for a module is stored next to it as
+        /// "Properties.&lt;moduleId&gt;".
+        /// </summary>
         private static readonly string s_regValue = "Properties";
 
         /// <summary>
-        /// Save the specified properties to registry.
+        /// Save the specified properties to registry as the shared set.
         /// </summary>
         /// <returns>true on success.</returns>
         public static bool SaveProperties(Session session, string moduleId)
+        {
+            return SaveProperties(session, moduleId, false);
+        }
+
+        /// <summary>
+        /// Save the specified properties to registry.
+        /// </summary>
+        /// <param name="session">Session the property values are read from.</param>
+        /// <param name="moduleId">Module ID, or null or empty for no module.</param>
+        /// <param name="keepSeparate">
+        /// true to store the set for this module only, leaving the shared set and those of other
+        /// modules as they are. Without a module ID the shared set is written anyway.
+        /// </param>
+        /// <returns>true on success.</returns>
+        public static bool SaveProperties(Session session, string moduleId, bool keepSeparate)
         {
             // With a module ID, the property list is read from "PROPERTIES_TO_SAVE.<moduleId>"
             // instead of the plain list.
@@ -73,16 +93,29 @@
             MemoryStream ms = new MemoryStream();
             formatter.Serialize(ms, data);
             byte[] dataArray = ms.ToArray();
-            // Overwrites whatever was saved before, so only the last set saved is kept. Errors are
-            // thrown rather than returned as false.
-            Registry.SetValue(s_tempRegKey, s_regValue, dataArray, RegistryValueKind.Binary);
+            // Overwrites whatever the same value held before, so only the last set saved under each
+            // name is kept. Errors are thrown rather than returned as false.
+            string regValue = GetValueName(keepSeparate ? moduleId : null);
+            Registry.SetValue(s_tempRegKey, regValue, dataArray, RegistryValueKind.Binary);
 
             return true;
         }
 
+        /// <summary>
+        /// Load the shared set.
+        /// </summary>
         public static SetupProperties LoadProperties()
         {
-            object savedData = Registry.GetValue(s_tempRegKey, s_regValue, null);
+            return LoadProperties(null);
+        }
+
+        /// <summary>
+        /// Load the set that was kept separately for the module. There is no fallback to the shared
+        /// set, which may come from another module. A null or empty ID loads the shared set.
+        /// </summary>
+        public static SetupProperties LoadProperties(string moduleId)
+        {
+            object savedData = Registry.GetValue(s_tempRegKey, GetValueName(moduleId), null);
             // A missing or non-binary value, or the one byte CleanTempProperties leaves, loads as
             // an empty set.
             if (!(savedData is byte[]) || ((byte[])savedData).Length == 1)
@@ -103,11 +136,31 @@
                 return data;
         }
 
+        /// <summary>
+        /// Blank the shared set. Sets kept separately for a module are not touched.
+        /// </summary>
         public static void CleanTempProperties()
+        {
+            CleanTempProperties(null);
+        }
+
+        /// <summary>
+        /// Blank the set that was kept separately for the module. A null or empty ID blanks the
+        /// shared set.
+        /// </summary>
+        public static void CleanTempProperties(string moduleId)
         {
             // Writes one zero byte instead of deleting the value. LoadProperties reads that byte
             // as an empty set.
-            Registry.SetValue(s_tempRegKey, s_regValue, new byte[1]);
+            Registry.SetValue(s_tempRegKey, GetValueName(moduleId), new byte[1]);
+        }
+
+        private static string GetValueName(string moduleId)
+        {
+            if (string.IsNullOrEmpty(moduleId))
+                return s_regValue;
+
+            return s_regValue + '.' + moduleId;
         }
 
         /// <summary>
